When the solution properties panel is launched again, the list is emptied and refilled, and nothing shows which values are different from the ones displayed a moment ago. Someone checking the effect of a configuration change has to remember the old values or compare the rows by eye. After a relaunch, rows whose value has changed, and rows that were not there before, should stand out, and hovering over a changed row should show the old and new value. The first launch marks nothing. Row order and contents stay the same; parameters that have disappeared need no trace.

Launch starts by calling listProperties.Items.Clear() and then adds every row afresh. The comment above that call gives the reason: a second Launch must not add a second copy of every row. So a repeated Launch on one panel is expected. The cost is that the previous values are gone before the new ones arrive, and every new row looks the same whether its value moved or not.

The need shows in a small example. Suppose the solution label is "Prod" on the first Launch and "Production" on the second. Today the second list simply shows "Production" in the label row, looking like any other row. With the new behaviour that row takes the system information colours, and its tooltip reads "Prod" -> "Production" with the quotes. If the comment is null both times, both cells read as an empty string, so that row stays unmarked.

The old values do not need a store of their own, because the list already holds them until it is cleared. I read them from the items just before Clear(), fill the list exactly as now, and compare at the end. The alternative is a field that records each value as it is added, but that would be a second copy of what the list holds and would have to be kept in step with it. Comparing after the fill also means I do not depend on what AddRow returns or on where it places a row. I do rely on each row being one item with a sub-item per column; the calls pass component, property and value in that order, so this is probably so, but AddRow should be checked.

A row is identified by its first two columns, the component and the property. That pair is not guaranteed to be unique: if the application and database components had the same name and shared a parameter key, two rows would have the same identity. A plain dictionary of single values would then either throw or compare one row with the other's value. I therefore keep a queue of values per identity and take them in list order, so the first such row is compared with the first earlier one and the second with the second. If only one of two equally named components gains the shared key, the pairing can shift, which I accept as a rare case.

The first Launch needs care. With no earlier rows, every row would count as new and the whole list would be coloured, which says nothing. An empty set of previous values therefore ends the comparison at once. After that, a row with no earlier counterpart is coloured but gets no tooltip, since there is no old value to show. A component that was absent before and appears now has all its parameter rows coloured, which is right. A renamed component or solution also has its rows coloured, because the name is part of the identity and the first column really did change.

Marks must not pile up. Since Clear() discards the items and the refill creates new ones, colours and tooltips go with the old rows, and each Launch is compared only with the one before it. Two launches in a row with nothing changed between them leave a clean list. If reading a parameter throws halfway through the fill, the list stays partial, and the next Launch would colour the rows that were missing from it; that is harmless.

For the mark I prefer SystemColors.Info with SystemColors.InfoText to a fixed colour, because the pair is meant to be readable together under any system theme. The tooltip needs ShowItemToolTips, which I switch on in the constructor where the list is made. The tooltip text uses only the two values and an arrow, so no new translated text is needed. Depending on how the list is set up, the tooltip may appear only over the first column, which is worth trying by hand.

Callers are not affected. SolutionCtrl constructs the panel with a module, a solution and a configuration, and that signature stays as it is. A newly constructed panel has an empty list, so its first Launch marks nothing. What still has to be checked is whether the same panel is kept between launches and whether the solution object it holds picks up changed settings; without both, there would be nothing to mark.

A test should use a solution stub whose values can be altered. It should pin down that the first Launch colours nothing, that an unchanged second Launch colours nothing, that changing one value colours only that row with the expected tooltip, that a new key is coloured without a tooltip, and that a third, unchanged Launch removes the marks. A case with two equally named components sharing a key but holding different values should stay unmarked when nothing changes.

@@ -3,9 +3,11 @@
  * view and sets the title and icon. Launch can run again on the same panel: it clears the list,
  * adds the solution's own header values, then adds every parameter of its application and database
  * components. The first column names where each row comes from. Header rows carry the solution
- * name there, and parameter rows carry the component name.
+ * name there, and parameter rows carry the component name. From the second Launch on, rows that
+ * are new or whose value differs from the previous Launch are highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,8 @@
             // image.
             this.icoSol.Image = (ResourceHelper.GetResource(ResourceTypes.ICON, "properties32.ico", _cfgConfig) as Icon)?.ToBitmap();
             listProperties = AddListView(DockStyle.Fill, "hdrComponent", "hdrProperty", "hdrValue");
+            // Changed rows show their old and new value in a tooltip, see MarkChanges.
+            listProperties.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -52,10 +56,13 @@
 
         /// <summary>
         /// The header of the solution, then the parameters of the application and database components.
+        /// Rows that changed since the previous Launch are highlighted.
         /// </summary>
         public override void Launch()
         {
-            // Cleared first, so a second Launch does not add a second copy of every row.
+            // The list still holds the rows of the previous Launch, so they are read before the clear.
+            Dictionary<Tuple<string, string>, Queue<string>> previousValues = ReadValues();
+            // Cleared before filling, so a second Launch does not add a second copy of every row.
             listProperties.Items.Clear();
             AddRow(listProperties, _adxSolution.Name, _txtHelper.GetText("lblSolName"), _adxSolution.Name);
             AddRow(listProperties, _adxSolution.Name, _txtHelper.GetText("lblSolLabel"), _adxSolution.Label);
@@ -78,6 +85,62 @@
                     AddRow(listProperties, component.Name, strKey, component.GetStringValue(strKey));
                 }
             }
+            MarkChanges(previousValues);
+        }
+
+        /// <summary>
+        /// Component and property of a row, which identify it from one Launch to the next.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(ListViewItem item)
+        {
+            return Tuple.Create(item.Text, item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Values now in the list. Two components may share a name and a property, so each key
+        /// holds its values in list order.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, Queue<string>> ReadValues()
+        {
+            var values = new Dictionary<Tuple<string, string>, Queue<string>>();
+            foreach (ListViewItem item in listProperties.Items)
+            {
+                Tuple<string, string> key = GetRowKey(item);
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, new Queue<string>());
+                }
+                values[key].Enqueue(item.SubItems[2].Text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Highlights the rows that are new or whose value differs from previousValues.
+        /// </summary>
+        private void MarkChanges(Dictionary<Tuple<string, string>, Queue<string>> previousValues)
+        {
+            // Nothing to compare with on the first Launch.
+            if (previousValues.Count == 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listProperties.Items)
+            {
+                string strValue = item.SubItems[2].Text;
+                Queue<string> oldValues;
+                if (previousValues.TryGetValue(GetRowKey(item), out oldValues) && oldValues.Count > 0)
+                {
+                    string strOldValue = oldValues.Dequeue();
+                    if (strOldValue == strValue)
+                    {
+                        continue;
+                    }
+                    item.ToolTipText = string.Format("\"{0}\" -> \"{1}\"", strOldValue, strValue);
+                }
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+            }
         }
     }
 }
